The instalment reference tests say that OK closes the card, but they only count how many windows are still open afterwards. If OK closed the search and left the card up, they would still pass. Nor does any test say what a card of a type other than Discount does with the amount, although showing it is described as particular to a discount. The tests should pin that OK leaves the search itself open, for a new card and for an edited one, and that Statement, School and Section cards do not show the amount.

Both tests finish the same way: they click btnOK, wait until the UI is idle, and assert that exactly one window in the host is open. The summary says that OK saves the card and closes it, so the count is meant to prove the closing. It proves less than that, because a number does not say which window is left.

Take a host with two open windows, the search and the card. If OK closes the card, the count is 1 and the test passes. If a mistake in the closing code closes the search and leaves the card, the count is again 1 and the test passes again. With the new check the first case yields the search page and passes. The second yields the card, which is not the same object as the search, and fails. If both stay open, the old count of 2 fails, and so does the new demand for a single open page, so nothing caught today slips through.

The second gap is the type. The summary says that a discount shows its amount and account, which only means something if the other types do not. The edit test opens a reference whose type is Statement and checks its identifier, number, name, cost center and type, but never looks at txtInstRefAmount. A card that showed the amount for every type would satisfy it.

For the closing I compare identity rather than add a second count before the click. Counting 2 before and 1 after would show that some window went away, but still not which one. The tests already reach a page through the rootGrid of its FloatingWindow1 to find the card, so the same route gives the page of the window that remains. I assume the search page sits directly in its window just as the card does. The present lookup probably relies on that layout already, since it takes the single child of every window before filtering by page type.

Both tests would need this stronger ending, and both already repeat the same lines to wait and to find the card. I therefore put opening, saving and listing the open pages in three small private methods, so the two tests cannot drift apart. The opener is passed in as a Button, because one test uses btnAdd and the other the second "..." button in the grid. The selection of row 1 stays next to the code that picks that button, where its meaning is clear.

Listing only the open pages also tightens the lookup of the card. Today the lookup accepts any window in the host, whether open or not. In the new form the card has to be in an open window to be found, which is what a user would understand by a card being opened. The filter uses the same IsOpen property that the closing count already reads, so it brings in no new notion of what open means.

For the types I use a theory with three cases: index 0 for Statement, 2 for School and 3 for Section. Index 1 is Discount and is left out because the theory is about the others. Each case sets the type in the search, opens a card with btnAdd, checks that the card carries the same type name, and then checks that the amount is not visible. With index 3, for example, the card must read Section before its amount box is considered, so a card that ignored the choice cannot pass unnoticed.

I assert that the visibility differs from Visible instead of naming one hidden state, since the behaviour that matters is that the user does not see the box. The edited Statement card gets the same assertion, because a card filled from a saved reference may well set its fields along another path than a new one. I leave the account out: its control's name still has to be checked, and guessing it would make the test fragile.

The theory does not press OK on the new cards. School and Section may want further choices before they can be saved, and that belongs in a test about saving. This leaves a card open at the end of each case; the existing tests already leave their search open, so opening the menu entry probably starts from a fresh host, but that is worth confirming when the cases run together. The summary also needs to state both rules, so that it still describes everything the class pins down.

@@ -16,8 +16,8 @@
     /// The instalment references' job (menu Instalments reference search): the types come from svcMaintenance
     /// FillComboesInstReference and the references of the search from svcSearchVirual (INST#REFERENCE); Add opens a
     /// new card of the chosen type (a discount shows its amount and account, the number is the next free one, the cost
-    /// center search names the one chosen), whose
-    /// OK saves it through SaveInstReference and closes it.
+    /// center search names the one chosen; the other types do not show the amount), whose
+    /// OK saves it through SaveInstReference and closes it, leaving the search open.
     /// </summary>
     [Collection("MainMenu app")]
     public class InstReferenceTests
@@ -34,10 +34,7 @@
                 type.SelectedIndex = 1;
             });
 
-            User.Click(MntMenu.Part<Button>(search, "btnAdd"));
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            FloatingWindowHost host = search.FloatingWinHst;
-            pgInstReference card = UiThread.Run(() => host.Windows.Select(w => ((FloatingWindow1)w).rootGrid.Children.Single()).OfType<pgInstReference>().Single());
+            pgInstReference card = OpenCard(search, MntMenu.Part<Button>(search, "btnAdd"));
             UiThread.Run(() =>
             {
                 Assert.Equal("Discount", ((ListOfCombo)MntMenu.Part<ComboBox>(card, "cmbInstRefType").SelectedItem).NameE);
@@ -51,9 +48,23 @@
             Assert.Equal("Sales", UiThread.Run(() => MntMenu.Part<TextBox>(card, "txtCostCenter").Text));
 
             User.Type(MntMenu.Part<TextBox>(card, "txtInstRefNameE"), "Sibling discount");
-            User.Click(MntMenu.Part<Button>(card, "btnOK"));
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            Assert.Equal(1, UiThread.Run(() => host.Windows.Count(w => w.IsOpen)));
+            SaveCard(search, card);
+        }
+
+        [Theory]
+        [InlineData(0, "Statement")]
+        [InlineData(2, "School")]
+        [InlineData(3, "Section")]
+        public void ANewCardOfAnotherTypeThanDiscountDoesNotShowTheAmount(int index, string name)
+        {
+            pgInstReferenceSearch search = MntMenu.Open<pgInstReferenceSearch>("Instalments reference search");
+            UiThread.Run(() => { MntMenu.Part<ComboBox>(search, "cmbInstRefType").SelectedIndex = index; });
+            pgInstReference card = OpenCard(search, MntMenu.Part<Button>(search, "btnAdd"));
+            UiThread.Run(() =>
+            {
+                Assert.Equal(name, ((ListOfCombo)MntMenu.Part<ComboBox>(card, "cmbInstRefType").SelectedItem).NameE);
+                Assert.NotEqual(Visibility.Visible, MntMenu.Part<TextBox>(card, "txtInstRefAmount").Visibility);
+            });
         }
 
         [Fact]
@@ -61,18 +72,36 @@
         {
             pgInstReferenceSearch search = MntMenu.Open<pgInstReferenceSearch>("Instalments reference search");
             myDataGrid grid = MntMenu.Part<myDataGrid>(search, "dg1");
-            User.Click(UiThread.Run(() => { grid.SelectedIndex = 1; return User.FindAll<Button>(grid, b => (string)b.Content == "...").ElementAt(1); }));
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            FloatingWindowHost host = search.FloatingWinHst;
-            pgInstReference card = UiThread.Run(() => host.Windows.Select(w => ((FloatingWindow1)w).rootGrid.Children.Single()).OfType<pgInstReference>().Single());
+            Button edit = UiThread.Run(() => { grid.SelectedIndex = 1; return User.FindAll<Button>(grid, b => (string)b.Content == "...").ElementAt(1); });
+            pgInstReference card = OpenCard(search, edit);
             UiThread.Run(() =>
             {
                 Assert.Equal(new[] { "6", "2", "Books fee", "Sales" }, new[] { "txtInstRefId", "txtInstRefNum", "txtInstRefNameE", "txtCostCenter" }.Select(n => MntMenu.Part<TextBox>(card, n).Text));
                 Assert.Equal("Statement", ((ListOfCombo)MntMenu.Part<ComboBox>(card, "cmbInstRefType").SelectedItem).NameE);
+                Assert.NotEqual(Visibility.Visible, MntMenu.Part<TextBox>(card, "txtInstRefAmount").Visibility);
             });
+            SaveCard(search, card);
+        }
+
+        private static pgInstReference OpenCard(pgInstReferenceSearch search, Button opener)
+        {
+            User.Click(opener);
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            return UiThread.Run(() => OpenPages(search).OfType<pgInstReference>().Single());
+        }
+
+        // The one window left open must be the search's own, not the card's.
+        private static void SaveCard(pgInstReferenceSearch search, pgInstReference card)
+        {
             User.Click(MntMenu.Part<Button>(card, "btnOK"));
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            Assert.Equal(1, UiThread.Run(() => host.Windows.Count(w => w.IsOpen)));
+            Assert.Same(search, Assert.Single(UiThread.Run(() => OpenPages(search))));
+        }
+
+        private static object[] OpenPages(pgInstReferenceSearch search)
+        {
+            FloatingWindowHost host = search.FloatingWinHst;
+            return host.Windows.Where(w => w.IsOpen).Select(w => (object)((FloatingWindow1)w).rootGrid.Children.Single()).ToArray();
         }
     }
 }
